Keyboard entry in the grid only runs forward. Enter walks to the next editable cell and Ctrl+Enter or Ctrl+Tab jumps to the next row, but no matching key goes back, so correcting the previous cell means reaching for the mouse.

Shift+Enter should walk back to the previous visible, editable cell in display order, accept an open popup's selection as Enter does, and stay put when no earlier cell qualifies. Ctrl+Shift+Enter and Ctrl+Shift+Tab should go to the previous row. Line breaks in multi-line cells, the configured prompt shortcut and all forward movement must keep working as now.

The key handling compares `keyData` with exact combinations. `Keys.Return` starts the cell walk, and Ctrl+Enter or Ctrl+Tab starts the row jump. `Keys.Shift | Keys.Return` is a different value from `Keys.Return`, so none of these branches takes it, and the same holds for the two Ctrl+Shift combinations. They end up with the base grid, which knows nothing about skipping read-only cells. For Shift+Enter the base grid probably moves down, which is the opposite of what a user expects.

The cause is that direction is hard-wired. The walk only ever does `CurDisplayIndex += 1`, wraps to display index 0 and does `RowIndex += 1`. The row jump only ever targets `this.CurrentRow.Index + 1`. Going back needs the same rules about visibility, read-only cells and display order, with the sign reversed and a different edge to stop at.

I could copy the Enter branch and flip the signs in the copy. That would leave two loops of the same length with the same skip condition, and any later change to one would have to be repeated in the other. I prefer one walk that takes a direction, in `MoveToAdjacentEditableCell`, with the branch in `ProcessCmdKey` reduced to a call. The row jump is short, so it stays where it is and only its target row becomes a variable.

The forward row limit needs care. Today, when `InputValidateField` names a column of the bound table, wrapping is allowed only while `RowIndex < InputValidateRow`. A second check returns false once `RowIndex` passes `RowCount - 1`. Both checks matter only after a wrap, because the current row is always a real row. So I can fold them into one last reachable row, the smaller of the two limits, and test it at the moment of wrapping.

For example, take 10 rows with row 4 as the last non-empty one. The present lines set `InputValidateRow` to 5, and Enter in the last column of row 5 returns false. With the new lines the edge is the smaller of 9 and 5, which is 5, and row 5 is not below it, so the result is false again. With only 5 rows the edge is 4, and leaving row 4 returns false, just as the `RowCount` check does now. The test must be `>=` rather than equality, because the user may have clicked into a row beyond the limit.

Going backward, the edge is simply row 0. The validation limit exists to stop Enter from running far below the filled rows, so it has no business restricting a move up. A user who is standing below that limit can therefore walk back freely.

Consider a grid with display positions 0 to 3 where position 1 is read-only, and the current cell at row 2, position 2. Shift+Enter matches nothing today and goes to the base grid. With the new lines the walk tries position 1, skips it and selects position 0 of row 2. Pressed again, it asks for position -1, gets -1 from `GetColumnIndexByDisplayIndex`, and wraps to position 3 of row 1.

At the first editable cell there is nowhere to go. If I returned false there, as the forward walk does at its end, the base grid would get the key and could move the cursor down. So a backward walk that finds no target returns true and the cursor stays. The same applies when assigning `CurrentCell` throws because the grid cannot leave the cell. The forward walk still returns false in both situations.

A consequence is that Shift+Enter does nothing in a grid where every cell is read-only, since no earlier cell qualifies. That matches the wanted outcome. The row jump is different: on the first row Ctrl+Shift+Enter and Ctrl+Shift+Tab fall through to base processing, mirroring what Ctrl+Enter and Ctrl+Tab do on the last row. That leaves Ctrl+Shift+Tab as a way out of the grid from the first row, which is what the standard grid uses it for.

Shift+Enter already has one legitimate use. When a cell wraps its text, the standard text box editor is multi-line and accepts returns, and Shift+Enter inserts a line break. `ProcessCmdKey` sees the key before the editor does, so claiming it blindly would break that. I therefore check the active `DataGridViewTextBoxEditingControl` and leave the key alone when both `Multiline` and `AcceptsReturn` are set. The Ctrl+Shift combinations need no such exception.

The prompt shortcut comes from `CommonFuntion.TSPromptShortcut`, and its branch sits last in the chain. If it is set to one of the three new combinations, my branches would take the key first and the prompt would stop opening. So a key equal to the shortcut is not treated as backward. I also require a `CurrentCell`, because an empty grid has none and these keys should not start raising exceptions there. All three conditions belong in one small predicate, evaluated once before the popup handling so that every branch agrees.

The popup needs a matching change. Today Return calls `columnPopup.OnSelected` and then carries on to the walk. Shift+Enter has to do the same, otherwise going back with the popup open would lose the highlighted item. Ctrl+Enter does not select from the popup now, so I leave its reverse alone as well. When a multi-line editor keeps the key, the popup is not touched either.

The present walk also has a branch for a negative column index after the loop. It can never run, because the loop has already indexed the grid with that column and would have thrown. I leave it out of the shared method. The double assignment of `CurrentCell` stays, since its comment says that it avoids a cell not being selected after Enter moves to another row.

Tests should pin down the backward skip over read-only and hidden columns, the wrap to the last display position of the row above, and reordered columns. They should also cover staying put at the first editable cell, the line break in a wrapped cell, and a prompt shortcut set to Shift+Enter. For forward movement, the row 5 example and the end of the last row should still return false. `TSDataGridViewExt` derives from this grid and inherits the new keys, so it still has to be checked that it does not already give them another meaning.

@@ -2,8 +2,9 @@
  * Extends the grid's editing behaviour in three ways. When a prompt-step or combo-step cell is
  * committed, the typed code is looked up through CellInputPromptGetData; the matched row's ID,
  * code and text are written into the bound row, and CellPromptPageReturn is raised. Keyboard
- * commands drive navigation: Enter walks to the next visible, editable cell in display order,
- * Ctrl+Enter and Ctrl+Tab jump to the next row, and the prompt shortcut raises a cancellable
+ * commands drive navigation: Enter walks to the next visible, editable cell in display order and
+ * Shift+Enter walks back to the previous one, Ctrl+Enter and Ctrl+Tab jump to the next row, adding
+ * Shift to either jumps to the previous row, and the prompt shortcut raises a cancellable
  * prompt click. While the column popup is open, arrow keys and the mouse wheel move its selection
  * instead of the grid. The custom events keep their handlers in fields updated with lock-free
  * compare-and-swap loops.
@@ -224,9 +225,42 @@
         }
 
 
+        //增加反向移动按键的判断
+        /// <summary>
+        /// 判断按键是否为反向移动键（Shift+Enter、Ctrl+Shift+Enter、Ctrl+Shift+Tab）
+        /// </summary>
+        /// <param name="keyData">按键</param>
+        /// <returns>需要反向移动返回true，否则返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBackwardNavigationKey(Keys keyData)
+        {
+            if (keyData != (Keys.Shift | Keys.Return) &&
+                keyData != (Keys.Control | Keys.Shift | Keys.Return) &&
+                keyData != (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                return false;
+            }
+            // Without a current cell there is nothing to move back from, and a prompt shortcut
+            // configured as one of these keys keeps its meaning.
+            if (this.CurrentCell == null || (int)keyData == (int)CommonFuntion.TSPromptShortcut)
+            {
+                return false;
+            }
+            // In a multi-line editor Shift+Enter inserts a line break, so the key is left to it.
+            if (keyData == (Keys.Shift | Keys.Return))
+            {
+                DataGridViewTextBoxEditingControl tebText = this.EditingControl as DataGridViewTextBoxEditingControl;
+                if (tebText != null && tebText.Multiline && tebText.AcceptsReturn)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //增加回车转Tab功能
         /// <summary>
-        /// 回车转tab
+        /// 回车转tab，加Shift时反向移动
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -238,10 +272,14 @@
             // key then goes to base processing at the end.
             try
             {
+                // Decided once, so the popup handling and the navigation below agree on it.
+                bool isBackward = IsBackwardNavigationKey(keyData);
+
                 // While the popup is open during editing, Up and Down move its selection, stop at
-                // the first and last items, and consume the key. Return selects the current item
-                // and Escape hides the popup, but both continue into the handling below, so Enter
-                // still moves to the next cell.
+                // the first and last items, and consume the key. Return and Shift+Return select
+                // the current item and Escape hides the popup, but all of them continue into the
+                // handling below, so Enter still moves to the next cell and Shift+Enter to the
+                // previous one.
                 if (this.EditingControl != null && columnPopup != null && columnPopup.Visible)
                 {
                     if (keyData == Keys.Down)
@@ -260,7 +298,8 @@
                         }
                         return true;
                     }
-                    else if (keyData == Keys.Return)
+                    else if (keyData == Keys.Return ||
+                        (isBackward && keyData == (Keys.Shift | Keys.Return)))
                     {
                         columnPopup.OnSelected(columnPopup.SelectedIndex);
                     }
@@ -275,11 +314,14 @@
                     base.ProcessCmdKey(ref msg, keyData);
                 }
                 else if (keyData == (Keys.Control | Keys.Enter) ||
-                    keyData == (Keys.Control | Keys.Tab))
-                {
-                    // Ctrl+Enter and Ctrl+Tab move to the next row only when one exists; on the
-                    // last row the key falls through to base processing.
-                    if (this.RowCount > this.CurrentRow.Index + 1)
+                    keyData == (Keys.Control | Keys.Tab) ||
+                    (isBackward && keyData != (Keys.Shift | Keys.Return)))
+                {
+                    // Ctrl+Enter and Ctrl+Tab move to the next row, and with Shift to the previous
+                    // row, only when that row exists; on the last or first row the key falls
+                    // through to base processing.
+                    int TargetRowIndex = this.CurrentRow.Index + (isBackward ? -1 : 1);
+                    if (TargetRowIndex >= 0 && TargetRowIndex < this.RowCount)
                     {
                         //获取第一个可显示且非只读的列
                         DataGridViewColumn curCell =
@@ -299,7 +341,7 @@
                         {
                             // Assigning CurrentCell can throw when the grid cannot leave the
                             // current cell; the key is then reported as not handled.
-                            this.CurrentCell = this[CurColumnIndex, this.CurrentRow.Index + 1];
+                            this.CurrentCell = this[CurColumnIndex, TargetRowIndex];
                         }
                         catch
                         {
@@ -308,97 +350,11 @@
                         return true;
                     }
                 }
-                else if ((keyData == Keys.Return))
-                {
-                    // Enter moves in display order rather than collection order, so reordered
-                    // columns are walked as the user sees them. A column with collection index 3
-                    // dragged to the front has DisplayIndex 0 and is visited first.
-                    int CurDisplayIndex = this.CurrentCell.OwningColumn.DisplayIndex;
-                    int CurColumnIndex = GetColumnIndexByDisplayIndex(CurDisplayIndex);
-                    int RowIndex = this.CurrentRow.Index;
-                    DataGridViewCell cell = this[CurColumnIndex, RowIndex];
-
-
-                    // InputValidateRow caps how far Enter may move down. It applies when the grid
-                    // is editable and InputValidateField names a column of the bound table. If the
-                    // last non-empty row is 4, the limit is 5, and wrapping past the last column
-                    // of row 5 returns false.
-                    int InputValidateRow = -1;
-                    if (!this.ReadOnly && InputValidateField != "" && DataSource != null)
-                    {
-                        if (DataSource.Table.Columns.Contains(InputValidateField))
-                        {
-                            InputValidateRow = GetLastNotEmptyRowIndex() + 1;
-                        }
-
-                    }
-
-                    // Each pass advances one display position. A -1 from
-                    // GetColumnIndexByDisplayIndex means the end of the row, so the walk wraps to
-                    // display index 0 of the next row. It repeats until it reaches a visible,
-                    // non-read-only cell.
-                    do
-                    {
-                        CurDisplayIndex += 1;
-                        CurColumnIndex = GetColumnIndexByDisplayIndex(CurDisplayIndex);
-                        //判断最后一列
-                        if (CurColumnIndex == -1)
-                        {
-                            if (InputValidateRow > -1)
-                            {
-                                if (RowIndex < InputValidateRow)
-                                {
-                                    RowIndex += 1;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-
-                            }
-                            else
-                            {
-                                RowIndex += 1;
-                            }
-                            CurDisplayIndex = 0;
-                            CurColumnIndex = GetColumnIndexByDisplayIndex(CurDisplayIndex);
-
-                        }
-                        // Moving past the last row returns false, leaving Enter to the base grid.
-                        if (RowIndex > (RowCount) - 1)
-                        {
-                            return false;
-                        }
-                        cell = this[CurColumnIndex, RowIndex];
-                    } while (cell == null || !cell.Visible || cell.ReadOnly);
-
-                    //跳过只读
-
-                    if (CurColumnIndex >= 0)
-                    {
-                        try
-                        {
-                            CurrentCell = cell;
-                            CurrentCell = cell;//多次赋值以避免enter后光标进入下一行某一列不会被选中的问题
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                    else if (this.RowCount > this.CurrentRow.Index + 1)
-                    {
-                        //获取单元格
-                        int CurColumnIndex0 = GetColumnIndexByDisplayIndex(0);
-                        // Used when the walk ends with a negative column index: the column at
-                        // display index 0 in the row below the current row is selected.
-                        CurrentCell = this[CurColumnIndex0, this.CurrentRow.Index + 1];
-                        CurrentCell = this[CurColumnIndex0, this.CurrentRow.Index + 1];
-                    }
-
-                    // Enter is consumed here, so base processing does not move the selection a
-                    // second time.
-                    return true;
+                else if (keyData == Keys.Return || isBackward)
+                {
+                    // Only Enter and Shift+Enter get here. A true result consumes the key, so base
+                    // processing does not move the selection a second time.
+                    return MoveToAdjacentEditableCell(isBackward);
                 }
                 else if ((int)keyData == (int)CommonFuntion.TSPromptShortcut)  //添加系统的提示输入热键
                 {
@@ -472,8 +428,8 @@
         public int GetColumnIndexByDisplayIndex(int iDisplayIndex)
         {
             // A linear scan returns the collection index of the column at the given display
-            // position, or -1 when no column has it. Enter navigation treats -1 as the end of a
-            // row, for example when a display index one past the last column is requested.
+            // position, or -1 when no column has it. Enter navigation treats -1 as having left the
+            // row, either one past the last column or, when walking back, one before the first.
             for (int i = 0; i < Columns.Count; i++)
             {
                 if (Columns[i].DisplayIndex == iDisplayIndex)
@@ -482,6 +438,87 @@
                 }
             }
             return -1;
+        }
+
+        //增加按显示顺序前后移动单元格的方法
+        /// <summary>
+        /// 移动到相邻的可见且非只读的单元格
+        /// </summary>
+        /// <param name="isBackward">true移动到上一个单元格，false移动到下一个单元格</param>
+        /// <returns>按键已处理返回true，交给基类处理返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MoveToAdjacentEditableCell(bool isBackward)
+        {
+            // The walk follows display order rather than collection order, so reordered columns
+            // are visited as the user sees them. A column with collection index 3 dragged to the
+            // front has DisplayIndex 0 and is the first one of its row.
+            int CurDisplayIndex = this.CurrentCell.OwningColumn.DisplayIndex;
+            int CurColumnIndex;
+            int RowIndex = this.CurrentRow.Index;
+            int EdgeRowIndex = isBackward ? 0 : GetLastEnterRowIndex();
+            int step = isBackward ? -1 : 1;
+            DataGridViewCell cell;
+
+            // Each pass moves one display position. A -1 from GetColumnIndexByDisplayIndex means
+            // the row has been left, so the walk wraps to the first column of the next row or to
+            // the last column of the previous one. It repeats until it reaches a visible,
+            // non-read-only cell.
+            do
+            {
+                CurDisplayIndex += step;
+                CurColumnIndex = GetColumnIndexByDisplayIndex(CurDisplayIndex);
+                if (CurColumnIndex == -1)
+                {
+                    // At the lower edge false leaves Enter to the base grid. At the upper edge the
+                    // key is consumed, so the base grid cannot move Shift+Enter downwards.
+                    if (isBackward ? RowIndex <= EdgeRowIndex : RowIndex >= EdgeRowIndex)
+                    {
+                        return isBackward;
+                    }
+                    RowIndex += step;
+                    CurDisplayIndex = isBackward ? Columns.Count - 1 : 0;
+                    CurColumnIndex = GetColumnIndexByDisplayIndex(CurDisplayIndex);
+                }
+                cell = this[CurColumnIndex, RowIndex];
+            } while (cell == null || !cell.Visible || cell.ReadOnly);
+
+            try
+            {
+                CurrentCell = cell;
+                CurrentCell = cell;//多次赋值以避免enter后光标进入另一行某一列不会被选中的问题
+            }
+            catch
+            {
+                // The grid cannot leave the current cell; as above, only Enter goes on to the
+                // base grid.
+                return isBackward;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取回车向下移动时允许到达的最后一行
+        /// </summary>
+        /// <returns>行索引</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLastEnterRowIndex()
+        {
+            int LastRowIndex = this.RowCount - 1;
+            // When the grid is editable and InputValidateField names a column of the bound table,
+            // Enter may go one row below the last non-empty row. If that row is 4, the limit is 5,
+            // or the last row of the grid when there are fewer rows.
+            if (!this.ReadOnly && InputValidateField != "" && DataSource != null)
+            {
+                if (DataSource.Table.Columns.Contains(InputValidateField))
+                {
+                    int InputValidateRow = GetLastNotEmptyRowIndex() + 1;
+                    if (InputValidateRow > -1)
+                    {
+                        LastRowIndex = Math.Min(LastRowIndex, InputValidateRow);
+                    }
+                }
+            }
+            return LastRowIndex;
         }
 
         //增加滚动鼠标滚轮
